A standing character only ever plays a special idle animation once a random wait has run out, so game code cannot make it react at a chosen moment, for example when the player taps it. Add a public RequestSpecialTag() that lets the next suitable loop play a special without the remaining wait. Two specials must still never run back to back, and a request that meets a blocked state, such as sickness, should lapse.

Today the only route to a special tag is the timer. Each loop call that is allowed to play specials adds _lastAnimDuration to _standTimer and picks one when that total is strictly greater than _specialTagWaitDuration. The fields involved have no access modifier, so they are private, and no member around them lets other code say "do one now". Any reaction to the player therefore has to wait for a random moment.

I want a one-shot request: a private flag raised by RequestSpecialTag and read in the same condition as the timer. The alternative the code suggests is for the method to alter the timer or the wait directly. Zeroing the wait is not reliable by itself, because the comparison is strict and a zero timer plus a zero duration would not pass. Worse, a shortened wait would stay behind while specials are blocked and fire much later, with nothing to tell it apart from an ordinary wait. A separate flag can be dropped on its own and leaves the random timing alone for anyone who never asks.

Suppose the wait is 20, the timer stands at 3 and the last animation took 2. The present lines bring the timer to 5, find that 5 > 20 is false, and pick no special. With a request pending, the new condition passes on that same call: the flag is cleared, _specialTagPlayed becomes true, a fresh wait is computed and GetRandomSpecialTag is called. Without a request, the result for these numbers is the same as now.

The else branch covers two situations that need different treatment. If a special has just been played, that call only clears _specialTagPlayed, and I keep the request so the following call can honour it; this preserves the rule against back-to-back specials. If canPlaySpecialTags is false, I drop the request, because a reaction surfacing long after the tap would look random. Several requests before one is used collapse into a single special, since the flag is only a bool. A request is also spent when GetRandomSpecialTag finds nothing eligible, just as an elapsed wait is spent today; retrying on every loop would turn one tap into an open-ended demand.

Character adds this component and keeps it in _currentAnimState. That field is probably typed as the base state, so a caller will likely need to check for StandAnimState before making the request; nothing there has to change for existing behaviour to continue. Tests should pin down four things: a request beats an unfinished wait exactly once, a request made right after a special is served one call later, a request meeting a blocked call does not fire once specials are allowed again, and with no request the timer alone still decides. The comment above the condition also needs to mention requests, as it currently presents the wait as the sole trigger.

@@ -19,7 +19,18 @@
 
     int previousSpecialChoice = -1;
 
+    // True while a special tag asked for through RequestSpecialTag is still to be played.
+    bool _specialTagRequested = false;
+
     public override int GetStateType() { return 0; }
+
+    // Asks for a special tag without waiting for the stand timer. The next loop call that may play
+    // a special tag uses the request up; several requests before that count as one. The request is
+    // dropped if the character's state blocks special tags when the next tag is chosen.
+    public void RequestSpecialTag()
+    {
+        _specialTagRequested = true;
+    }
 
     public override void SetParams(params object[] parameters)
     {
@@ -82,14 +93,15 @@
         }
 
 
-        // _standTimer builds up by the last animation's duration; past the wait, one special tag
-        // plays and a new wait begins. The next call only clears _specialTagPlayed, so two special
-        // tags never play back to back.
+        // _standTimer builds up by the last animation's duration; past the wait, or on a pending
+        // request, one special tag plays and a new wait begins. The next call only clears
+        // _specialTagPlayed, so two special tags never play back to back, even when requested.
         if (canPlaySpecialTags && !_specialTagPlayed)
         {
             _standTimer += _lastAnimDuration;
-            if (_standTimer > _specialTagWaitDuration)
-            {
+            if (_specialTagRequested || _standTimer > _specialTagWaitDuration)
+            {
+                _specialTagRequested = false;
                 _specialTagPlayed = true;
                 ComputeSpecialWaitDuration();
                 requestingTag = GetRandomSpecialTag();
@@ -98,6 +110,13 @@
         else
         {
             _specialTagPlayed = false;
+
+            // A request survives the pause after a special tag, but not a state that blocks them:
+            // playing it much later would no longer match what triggered it.
+            if (!canPlaySpecialTags)
+            {
+                _specialTagRequested = false;
+            }
         }
 
 
